Three properties of the consolidated client debt report row have no column presentation. ClientId and DebtorPipelineStatusGroupColor are service values, yet nothing marks them as such, so a grid that builds its columns from the row type can show them under raw English names. DebtDate is a real report date, but it has the same raw heading and prints with a time part. The two service values should stay out of automatically generated columns while remaining readable and assignable in code. DebtDate should carry a Russian caption and print as day, month and year, like the invoice date.

The row class describes its own presentation. The header comment says that DisplayName attributes carry the Russian captions and DisplayFormat attributes give the date and number patterns, so anything that builds columns from the type depends on those attributes being right. Three properties fall outside that: ClientId, DebtorPipelineStatusGroupColor and DebtDate are bare auto-properties. Their comments even record it, with "no caption", "Uncaptioned companion" and "Has no caption or format, unlike InvoiceDate".

The missing attributes cause trouble because absence is not neutral. When a property has no DisplayName, its PropertyDescriptor reports the member name as the display name, and a column generator has no hint that the member is meant to be skipped. So a column headed ClientId or DebtorPipelineStatusGroupColor can turn up among Russian headings, the second one filled with color text that means nothing to a reader of a debt report.

The three do not need the same treatment. ClientId is a numeric key and the color is a companion to the status group name; both serve code that works with the row, so a caption would only make an unwanted column look intended. DebtDate is a date about the debt itself, and I read its missing caption as an oversight. That is an inference from the name and from the comment comparing it with InvoiceDate, so whoever owns the report should probably confirm the wording "Дата задолженности".

For the two service values I use Display with AutoGenerateField set to false. It comes from System.ComponentModel.DataAnnotations, where DisplayFormat already lives, so no import is needed, and it says exactly what I mean: do not generate a field for this on your own. Browsable(false) is the obvious alternative, but some binding layers drop such properties altogether, which could break a view that binds the color explicitly to paint a cell. Making the properties non-public or removing them is out of the question, since other code probably reads them. The attribute is advice, though: a generator that ignores it behaves as it does today, so the grid in use still has to be checked.

For DebtDate I add a DisplayName and the pattern {0:dd.MM.yyyy}. Take a DebtDate of 5 March 2024 at midnight. With no pattern, plain formatting under the invariant culture gives "03/05/2024 00:00:00", with a time that carries no information and a month-first order that a Russian reader takes for 3 May. With the new pattern the same value gives "05.03.2024" under the invariant culture, because the dots are literal characters there. Its display name goes from "DebtDate" to "Дата задолженности".

An unset DebtDate is the edge case that stays imperfect. The property is a non-nullable DateTime, so the default value becomes "01.01.0001" under the new pattern; the time disappears but the odd date remains. Making it nullable would fix that and break any code that reads it into a DateTime, which is too high a price for a presentation fix. I state the behaviour in the comment instead.

Names, types and accessors of all three properties stay the same. The rows travel in the Items lists of the report's transport classes, and those lists need nothing new. One effect needs a look: if some export selects columns by the presence of a caption, it will start to include DebtDate, which is the intent here but does widen that output. The comments that call DebtDate uncaptioned become false, so I rewrite them, and the header now says which two properties are deliberately without a caption, so the next bare property is recognisable as a mistake.

A test can read the metadata directly. It should check that AutoGenerateField is false on ClientId and DebtorPipelineStatusGroupColor, and that both still accept and return a value. For DebtDate it should check the caption and that its DataFormatString turns 5 March 2024 into "05.03.2024". A broader check, that each property declared on this class has either a DisplayName or that opt-out, would guard the rule itself.

@@ -4,6 +4,10 @@
  * stage, and the city's region. Each shown property is a plain auto-property except TotalDebt,
  * which is computed from two others. DisplayName attributes carry the Russian column captions, and
  * DisplayFormat attributes give the date and two-decimal number patterns.
+ *
+ * ClientId and DebtorPipelineStatusGroupColor are service values rather than report columns. They
+ * have no caption on purpose, and their Display attribute asks column generators to skip them.
+ * Every other property declared here is a report column and needs a caption.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +22,14 @@
 public class ConsolidatedClientDebtReportDto : BaseDto
 {
     /// <summary>
-    /// Nullable with no caption, so a row can exist without a numeric client key.
+    /// Service value: the numeric client key for code that works with the row, not a report column.
+    /// Nullable, so a row can exist without a numeric client key.
     /// </summary>
+    /// <remarks>
+    /// Only automatic column generation is switched off; the property can still be read, assigned
+    /// and bound by name.
+    /// </remarks>
+    [Display(AutoGenerateField = false)]
     public int? ClientId { get; set; }
 
     [DisplayName("Контрагент")]
@@ -74,8 +84,14 @@
     public string DebtorPipelineStatusGroupName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Uncaptioned companion to the status group name, holding its color text.
+    /// Service value: companion to the status group name, holding its color text. It is meant for
+    /// styling the status, so it is not a report column of its own.
     /// </summary>
+    /// <remarks>
+    /// Only automatic column generation is switched off; the property can still be read, assigned
+    /// and bound by name.
+    /// </remarks>
+    [Display(AutoGenerateField = false)]
     public string DebtorPipelineStatusGroupColor { get; set; } = string.Empty;
 
 
@@ -157,8 +173,11 @@
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal? DeadDebtorsDebt { get; set; }
     /// <summary>
-    /// Has no caption or format, unlike InvoiceDate.
+    /// Shown as a date without time, in the same pattern as InvoiceDate. Also a non-nullable
+    /// DateTime, so an unset value is shown as 01.01.0001.
     /// </summary>
+    [DisplayName("Дата задолженности")]
+    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime DebtDate { get; set; }
 
     /// <summary>
